The run history for a job can only be read as its newest N runs, with N capped at 5000. A history view cannot reach older runs beyond that first page. Callers should be able to ask for the runs that started before a given time, so they can page back through a job's full history.

GetRuns filters on job_key, sorts by start_utc descending and applies LIMIT $n, where $n is the limit clamped to 1 to 5000. The only thing a caller controls is how many of the newest rows it gets. A job polled for months can hold more runs than one page, and today those older rows are out of reach. Asking for a bigger limit only helps up to the cap, and it drags the whole recent history along every time.

What I want is keyset paging on start_utc: an optional beforeUtc that, when given, keeps only runs with start_utc strictly less than it. The caller passes the oldest StartUtc from the page it already has. Offset paging is the alternative, but it shifts whenever SaveRuns inserts new runs between calls. Keyset paging on start_utc also fits the schema. Within one job_key, start_utc is unique because of UNIQUE (job_key, start_utc), so a strict "<" neither repeats nor skips a row at a page boundary. The timestamps are fixed-width round-trip UTC text, so comparing the strings orders them in time. I bind the bound through Utc, so a Local or Unspecified DateTime is turned into the same text form as the stored values before the comparison.

The parameter is optional with a null default. A call like GetRuns(key, limit ?? 100) still compiles and returns exactly what it does now, because the extra condition and the $b parameter are only added when beforeUtc has a value. This is the same conditional-SQL pattern GetJobs uses for its source filter. Ordering and clamping stay as they are.

Example: a job has runs starting at 08:00, 09:00, 10:00 and 11:00 on one day. GetRuns(key, 2) returns 11:00 and 10:00, and that is the end of what the API can offer today. With the new parameter, GetRuns(key, 2, 10:00Z) returns 09:00 and 08:00. A following call with 08:00Z returns an empty list. A test should pin this sequence, including that the run at exactly the bound is excluded.

@@ -313,15 +313,21 @@
         tx.Commit();
     }
 
-    public List<RunRecord> GetRuns(string jobKey, int limit)
-    {
-        using var cn = Open();
-        using var cmd = cn.CreateCommand();
+    public List<RunRecord> GetRuns(string jobKey, int limit, DateTime? beforeUtc = null)
+    {
+        using var cn = Open();
+        using var cmd = cn.CreateCommand();
+        // With beforeUtc only runs that started strictly earlier are returned, so a caller can page
+        // back by passing the oldest start it already has. start_utc is unique per job, so pages
+        // neither overlap nor skip a run.
         cmd.CommandText = """
             SELECT id, job_key, start_utc, end_utc, duration_sec, end_approx, outcome, result_code, result_text, message
-            FROM runs WHERE job_key = $k ORDER BY start_utc DESC LIMIT $n
-            """;
+            FROM runs WHERE job_key = $k
+            """
+            + (beforeUtc is null ? "" : " AND start_utc < $b")
+            + " ORDER BY start_utc DESC LIMIT $n";
         cmd.Parameters.AddWithValue("$k", jobKey);
+        if (beforeUtc is not null) cmd.Parameters.AddWithValue("$b", Utc(beforeUtc.Value));
         // Out-of-range limits are clamped: 0 or less returns one row, 9000 returns at most 5000.
         // Rows come newest start first.
         cmd.Parameters.AddWithValue("$n", Math.Clamp(limit, 1, 5000));
